A finite run makes StartGeneration block until the driver reports Complete, and nothing limits that wait. A large repeat count, or a generator that never reports completion, keeps the calling station busy indefinitely while it holds the shared generator. Callers need a way to give a finite run a time limit. When the limit passes, the call should fail with a message and still release the session. Existing calls must keep working as they do today.

For any repeat count other than -1, StartGeneration sits in a `while (true)` loop that calls `CheckGenerationStatus()` without sleeping. It leaves the loop in only two cases: the status reads `RfsgGenerationStatus.Complete`, or the status call throws. Only then does the close region run. That region clears the waveform, disables the output, closes and disposes the session, and resets `bRFSgOccupied`. If completion never comes, the thread never returns. This can happen with a very large `waveformRepeatCount` or with hardware that stalls. The session stays open and the flag stays set. The caller probably also keeps holding the generator semaphore, because it only releases after StartGeneration returns. Every other station then waits for its `WaitingTimeout` and gives up.

I want an optional `timeoutSeconds` parameter at the end of the signature, defaulting to 0. Zero or less keeps today's unlimited wait. The one existing call passes eight arguments ending with `ref errLog`, so it still compiles and behaves exactly as before. I use seconds because the program's other wait, the semaphore `WaitingTimeout`, is configured in seconds. I considered a class-level setting in the style of `SetConfig`. I rejected it because the generator is a singleton shared by every station. A per-call limit keeps one station's choice from leaking into another's run.

Inside the loop, after the Complete check, I compare `DateTime.UtcNow` with a deadline computed just before the loop. `DateTime` is already used in this class, so no new import is needed. UTC avoids jumps at daylight-saving changes. When the deadline passes, I call `Abort()` on the session to stop the still-running generation. Then I set `errorMsg` and `result = false` and break. The close region then runs as it does after a status error. Aborting first matters, because clearing a waveform that is still being generated would likely throw. That exception would reach the outer catch, skip the close, and leave `bRFSgOccupied` set. The abort sits inside the existing try. If it fails, the catch reports it as a status error and still breaks out.

The check runs only after a status read that is not Complete. A run that finishes just as the deadline passes is therefore still reported as success. Continuous runs (-1) return before the loop and are unaffected. The doc comment on StartGeneration and the comment above the loop both need to mention the timeout, or they would describe only two ways out.

Some examples. 100 samples at 1 kHz repeated 5 times play for 0.5 s. With no timeout, or a timeout of 2, that run returns true after about 0.5 s as it does today. With a repeat count of 1,000,000, the same waveform would play for about 100,000 s. Today the call blocks for that whole time. With a timeout of 10, it returns false after about 10 s. The error message reads "Signal Generation timeout >> not complete after 10 s", the session is closed and `GetOccupied()` is false. A test should pin down three things. A long finite run with a short timeout returns false with that message and leaves the generator unoccupied. A short run with a generous timeout still returns true. A call without the argument behaves as before.

@@ -71,8 +71,11 @@
         /// A repeat count of -1 plays until StopGeneration and returns at once with the session
         /// still open. Any other count blocks until the driver reports Complete, then closes the
         /// session. Failures return false with errorMsg set.
+        /// A positive timeoutSeconds bounds that wait: if Complete has not been reported by then,
+        /// generation is aborted, the session is still closed and the call returns false with
+        /// errorMsg set. Zero or less waits without limit.
         /// </summary>
-        public bool StartGeneration(int client_idx, string iqFileName, double frequency, double power, double signalBandwidth, int waveformRepeatCount, double loss, ref string errorMsg)
+        public bool StartGeneration(int client_idx, string iqFileName, double frequency, double power, double signalBandwidth, int waveformRepeatCount, double loss, ref string errorMsg, int timeoutSeconds = 0)
         {
             bool result = true;
             try
@@ -185,8 +188,9 @@
                 else
                 {
                     // Polls without sleeping, so this thread stays busy for the whole play: 100
-                    // samples at 1 kHz repeated 5 times take 0.5 s. A status error ends the wait
-                    // but still closes the session below.
+                    // samples at 1 kHz repeated 5 times take 0.5 s. A status error, or a positive
+                    // timeoutSeconds running out, ends the wait but still closes the session below.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
                     while (true)
                     {
                         try
@@ -195,6 +199,14 @@
                             if (read == RfsgGenerationStatus.Complete)
                             {
                                 result = true;
+                                break;
+                            }
+                            if (timeoutSeconds > 0 && DateTime.UtcNow >= deadline)
+                            {
+                                // Stop the running waveform so it can be cleared during close.
+                                this._rfsgSession.Abort();
+                                errorMsg = "Signal Generation timeout >> not complete after " + timeoutSeconds.ToString() + " s";
+                                result = false;
                                 break;
                             }
                         }
